The example host only takes commands typed or piped on standard input, so a scripted scenario has to be fed through a shell redirect. Such a scenario cannot carry comments: a line like "# tap the first button" just prints "no object #". A mistyped object name also lets the rest of the scenario run on against a scene it was never meant for. The host should accept script files on its command line, still read standard input when given none, and ignore comment lines. A script should stop, saying where, at the first line that names no object.

Today Main builds the scene and then loops over Console.ReadLine until it gets null, passing every line to Handle. Handle splits the line into at most three words with empty entries dropped, and returns at once when there are no words. It looks the first word up with GameObject.Find and prints "no object " followed by the word when nothing matches. Otherwise it taps the Button for a one-word line, or sends the method with its optional argument. Handle returns nothing, so the loop in Main never learns whether a line did anything.

That is fine for someone typing at the host, who sees the message and types the line again. It is poor for a prepared scenario, which is the more useful way to drive a fight or a menu path through the stubbed scene. There is no way to name the scenario file, and nothing in it can explain itself. A "#" line becomes a lookup of an object called "#" or "#word". Because the host cannot tell a failed line from a good one, a typo in line two of a twenty-line scenario lets the other eighteen lines run anyway and print output that looks plausible.

I want Main to take its arguments. With none, it reads standard input exactly as now. With some, each argument is a script path run in order, and "-" stands for standard input so a scenario can be followed by interactive commands. A path that does not exist prints "no script " and the path, in the same style as "no object", and the host moves on to the next argument. Reading a file and reading the console are the same loop over a TextReader, so I pull the ReadLine loop out of Main into one private Run method. It takes the reader, a name to report and whether to stop on a failed line. Console.In and File.OpenText both give a TextReader, which keeps it to one loop instead of two copies. The file needs System.IO for File and TextReader.

For Run to know a line failed, Handle has to say so. I change its return type from void to bool: false when the object is not found, true in every other case. Those cases are blank lines, comments, a tapped button and a sent message. The one other caller invokes Handle as a bare statement, Program.Handle(line), and that still compiles against a bool result and still has the same side effects. The "no object" text and when it prints stay the same; the only addition is the return false after it. I thought about throwing instead, but an exception would end interactive sessions too, and a typo at the console should cost nothing.

Comments are handled inside Handle, not in Run, so that a test sending lines straight to Handle gets the same treatment as a script. After the split, if the first word starts with '#', the line is a comment and Handle returns true. Checking the first word and not the raw line means "   # note" is a comment too, since leading spaces are dropped as empty entries. A "#" inside ARG, as in "PauseMenu Foo #1", is still passed on, because only words[0] is checked. No object in the scene is named with a leading '#', since every object name in BuildScene starts with a letter, so nothing that works today is lost.

The stop rule only applies to files. Run counts lines from one. On the first false from Handle in a script it prints "stopped at " with the path, a colon and the line number, then returns false, and Main returns, so later arguments are skipped too. That is deliberate, because a later script usually builds on the state the earlier one set up. Standard input, whether bare or given as "-", never stops; Run is called with stopOnError false there and the loop goes on to the end of input as it does now. The file reader is disposed with a using block whether the script finishes or stops.

Take a script file whose lines are "onclick", "Nothing Foo" and "onclick1". Today it can only be piped in. The button on onclick is tapped, "no object Nothing" is printed and onclick1 is tapped as well. With the file passed as an argument, onclick is tapped, "no object Nothing" is printed, then "stopped at" followed by the path, a colon and 2, and onclick1 is not touched. Typed at the console, the same three lines behave exactly as today.

Second example: the line "# tap the first button" is split into "#", "tap" and "the first button". Find("#") gives null today, so the host prints "no object #". Under the new Handle the first word starts with '#', so nothing is printed and Handle returns true. This is the one output a direct caller of Handle sees change, and only for lines whose first word starts with '#'.

The header comment has to describe arguments, "-" and comments, and the comment on the split in Handle should mention comments. The remark about ReadLine giving null moves into Run, where the loop now lives; it now ends a source rather than the host.

A test should pin down that Handle returns false for an unknown name and true for a blank line, a comment line and a known object. It should check that a '#' line prints nothing. It should also check that Run, given a StringReader with a bad second line and stopOnError true, stops after that line with the line number in its message. Since Run is private, that last check would probably have to go through Main with a temporary file, which still has to be checked against how the tests capture console output.

@@ -1,23 +1,67 @@
 // The example host: plays the part of Unity and the Android activity. It builds the scene objects, starts them,
-// then reads lines: NAME taps the Button on object NAME; NAME METHOD [ARG] sends METHOD with ARG to it.
+// then reads lines: NAME taps the Button on object NAME; NAME METHOD [ARG] sends METHOD with ARG to it; a line
+// whose first word starts with # is a comment. Lines come from the script files named as arguments, "-" meaning
+// standard input, or from standard input alone when there are no arguments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         BuildScene();
+        if (args.Length == 0)
+        {
+            Run(Console.In, "stdin", false);
+            return;
+        }
+        // Scripts run in the order given; one that stops at a bad line ends the host, as the
+        // scripts after it would rest on the state it failed to reach.
+        foreach (var path in args)
+        {
+            if (path == "-")
+            {
+                Run(Console.In, "stdin", false);
+            }
+            else if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+            }
+            else
+            {
+                using (var reader = File.OpenText(path))
+                {
+                    if (!Run(reader, path, true))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    // Sends the lines of one source through Handle. With stopOnError, the first line that names
+    // no object ends the source with its place, and Run gives false; otherwise it gives true.
+    static bool Run(TextReader reader, string source, bool stopOnError)
+    {
         string line;
-        // ReadLine gives null at the end of input, which ends the host; every other line, blank
+        var number = 0;
+        // ReadLine gives null at the end of input, which ends the source; every other line, blank
         // ones included, goes to Handle.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
-            Handle(line);
+            number++;
+            if (!Handle(line) && stopOnError)
+            {
+                Console.WriteLine("stopped at " + source + ":" + number);
+                return false;
+            }
         }
+        return true;
     }
 
     // Each script on an object named after its class, so that the activity's callbacks reach it.
@@ -65,20 +109,23 @@
         return scene;
     }
 
-    public static void Handle(string line)
+    // Gives false only when the line names no object; blank and comment lines count as handled.
+    public static bool Handle(string line)
     {
         // At most three parts, so ARG keeps its inner spaces, and empty entries are dropped, so a
         // blank or all-space line gives no words; "PlayerSelection_SingleFight PlayerClick 2"
-        // gives the object, the method and "2".
+        // gives the object, the method and "2". A first word starting with # makes the line a
+        // comment, leading spaces or not; a # later in the line is left alone.
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
-            return;
+            return true;
         }
         var gameObject = GameObject.Find(words[0]);
         if (gameObject == null)
         {
             Console.WriteLine("no object " + words[0]);
+            return false;
         }
         else if (words.Length == 1)
         {
@@ -88,5 +135,6 @@
         {
             gameObject.SendMessage(words[1], words.Length > 2 ? words[2] : null);
         }
+        return true;
     }
 }
